Reading freeze and unfreeze requests for maker-checker verification relies on two near-identical row mappings that differ only in which date they fill. Any new or renamed request column has to be handled twice, and missing one side would leave one kind of request incomplete on the verification screen with no compile error. Please have the request fields common to both kinds described in one place, with only the date depending on the requested option. Callers must notice nothing: same lists, same order, same null for an empty result, same treatment of unknown options.

The read path branches on COPTION inside the callback given to the data layer. When the option equals "F" it calls FillISINFreezeVerifyUnverifySC, otherwise it calls FillISINUnFreezeVerifyUnverifySC. Both receive the same reader, both return a list of ClientISINFreezeUnFreezeVerifyUnverifySC, and both results land in the same local variable. So the branch does not choose between two kinds of output at all. It chooses between two descriptions of the same output that happen to disagree about a single column.

Putting the two mappers side by side shows how small that disagreement is. Each reads NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CFREEZEINTREFNO, CSHNAME, CTHNAME and COPERATOR with the same helpers, and CCHECKER through TryGetString with the column list. The freeze version adds DFREEZEINITDATE and the unfreeze version adds DUNFREEZEDATE, both through GetDateTime. Eight of the nine fields are plain repetition, merely written in a slightly different order, which makes the match harder to confirm by eye.

That repetition is the actual weakness. Some of the assignments are not obvious: CSHFIRSTNAME is filled from CSHNAME, CTHFIRSTNAME from CTHNAME and CMAKER from COPERATOR. Someone adding a field or following a column rename has to remember the second copy, and the compiler will not help, because an object initializer that omits a property is perfectly legal. The outcome would be a checker seeing a value on freeze requests and a blank on unfreeze requests, which is easy to mistake for missing data.

I want one mapper, FillISINVerifyUnverifySC, that takes the reader and a flag saying whether the rows are freeze requests. It keeps a single object initializer for the eight common fields and then assigns one date depending on the flag. The rule that distinguishes the two request types becomes a short if and else that can be read in one glance, instead of something a reader has to work out by comparing two blocks of initializers.

The obvious shorter form would be a conditional expression for each date within the initializer, but I do not like it. It would have to supply some value for the date that does not apply, so it would write to a property that today is never touched, and it would tie this code to the exact declared type of that property. Assigning only the relevant date after construction leaves the other property at whatever the model gives it, just as the present initializers do.

Another tempting route is to read both dates on every row with GetNullableDateTime, as the holdings mapper does. That would loosen behaviour. Both request mappers use GetDateTime, treating their date as required, and the result set for one option probably does not carry the other option's date column at all. I keep GetDateTime for whichever date applies and do not ask the reader for the other column, so neither the strictness nor the demands on the query change.

I also considered passing a small delegate that sets the date, so the mapper would not know about options. With exactly two cases that is more indirection than it is worth: the reader of the callback would have to follow a lambda into the mapper to learn what a boolean already says. If a third request type ever arrives with its own date, that would be the moment to revisit the choice.

The interpretation of the option stays in the callback, where the parameter object is at hand. I give the letter a name, FreezeOption, because its comment is the natural home for the rule that everything else means unfreeze. The comparison remains the same case-sensitive equality, evaluated at the same moment, when the data layer invokes the callback. The mapper receives only the answer, so it never needs to know about the parameter class.

Take a request with COPTION "F" and one row where NFIRMNUMBER is 12, COPERATOR is "OP1" and DFREEZEINITDATE is 5 March 2024. Today the freeze mapper returns one item with NFIRMNUMBER 12, CMAKER "OP1" and DFREEZEINITDATE set to that date, with DUNFREEZEDATE unassigned. Afterwards the flag is true, the common initializer fills 12 and "OP1", the first branch assigns DFREEZEINITDATE, and DUNFREEZEDATE is still unassigned. The item is the same.

Now take COPTION "U", or null, with a row whose DUNFREEZEDATE is 9 April 2024. Neither equals "F", so today the unfreeze mapper runs and fills DUNFREEZEDATE only. Afterwards the flag is false and the second branch does the same. A lowercase "f" also lands on the unfreeze side both before and after. That may look odd, but correcting it would change what a caller receives, and that is not the purpose here.

The empty case needs care because it is part of the result. Both mappers return null, not an empty list, when HasRows is false, and they do so before asking for the column names. The shared mapper keeps that check first. For an empty first result set the request list is therefore still null, and the callback still goes on to NextResult and the holdings, so an empty request list does not suppress the details.

Ordering within the reader matters too. The mapper has to consume the request rows completely before the callback advances, otherwise the deferred Select would run against the wrong result set. ToList stays at the end of the chain for that reason, and the lambda body, although it now contains statements, is still executed once per row during that call. The flag is a plain parameter captured by the lambda, so it cannot change between rows.

One difference exists only on broken data. The unfreeze mapper currently reads its date before COPERATOR and CCHECKER, whereas the shared one reads the date last for both options. If two columns of the same row were unreadable, the failure could name a different one of them. Any row that maps today maps to the same values, so I accept this. Several comments also speak of request mappers in the plural, or of picking one by option, and those have to be put right.

A test should pin the contract for both options: a DataTable reader with only the relevant date column, one populated row, and assertions on all eight common fields plus the one date. Leaving the other date column out proves the mapper does not ask for it. An empty table should give null for either flag, and a table without CCHECKER should be tried as well, since that column goes through TryGetString. The mapper is private and static, so such a test needs reflection or a route through the data layer.

@@ -1,8 +1,9 @@
 /*
  * Reads freeze or unfreeze requests awaiting maker-checker verification, together with the
  * holdings under them, and saves verification decisions. GetClientISINFreezeUnFreezeVerifyUnverify
- * gives the data layer a callback that maps two result sets from one reader. It picks the request
- * mapper by option and packs both lists into a serialized response. The save path converts the
+ * gives the data layer a callback that maps two result sets from one reader. One request mapper
+ * serves both options, which differ only in the date they fill. Both lists are packed into a
+ * serialized response. The save path converts the
  * uploaded file name first and then calls the data layer. Each instance carries the current user
  * into every data-layer object it creates.
  */
@@ -22,6 +23,12 @@
 {
     public sealed class ClientISINFreezeUnFreezeVerifyUnverifyBLL
     {
+        /// <summary>
+        /// The COPTION value that asks for freeze requests. Any other value, including null, asks
+        /// for unfreeze requests.
+        /// </summary>
+        private const string FreezeOption = "F";
+
         /// <summary>
         /// Set once by the constructor and passed to each data-layer object created here.
         /// </summary>
@@ -50,18 +57,11 @@
             ClientISINFreezeUnFreezeVerifyUnverifyDAL lDALobj = new ClientISINFreezeUnFreezeVerifyUnverifyDAL(CurrUserObj);
             lDALobj.GetClientISINFreezeUnFreezeVerifyUnverify(vClientISINFreezeUnFreezeVerifyUnverifyParam, vReader =>
                 {
-                    // Only "F" selects the freeze mapping. Any other option, including null, is
-                    // read as unfreeze, whose rows carry DUNFREEZEDATE instead of DFREEZEINITDATE.
-                    if (vClientISINFreezeUnFreezeVerifyUnverifyParam.COPTION == "F")
-                    {
-                        mClientISINFreezeUnFreezeVerifyUnverifySC = FillISINFreezeVerifyUnverifySC(vReader);
-                    }
-                    else
-                    {
-                        mClientISINFreezeUnFreezeVerifyUnverifySC = FillISINUnFreezeVerifyUnverifySC(vReader);
-                    }
+                    // The option decides only which date the request rows carry.
+                    bool lIsFreeze = vClientISINFreezeUnFreezeVerifyUnverifyParam.COPTION == FreezeOption;
+                    mClientISINFreezeUnFreezeVerifyUnverifySC = FillISINVerifyUnverifySC(vReader, lIsFreeze);
 
-                    // The request mappers read the first result set to its end through ToList, so
+                    // The request mapper reads the first result set to its end through ToList, so
                     // advancing here moves to the holding details. Skipping this step would feed
                     // the request rows to the detail mapper.
                     vReader.NextResult();
@@ -89,7 +89,11 @@
         }        
         
         #region Fill ClientISINFreezeUnFreezeVerifyUnverifySC
-        private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Maps the request rows of both options. Freeze rows fill DFREEZEINITDATE and unfreeze rows
+        /// fill DUNFREEZEDATE. The date of the other option is neither read nor assigned.
+        /// </summary>
+        private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINVerifyUnverifySC(DbDataReader vDbDataReader, bool vIsFreeze)
         {
             List<ClientISINFreezeUnFreezeVerifyUnverifySC> lResult = null;
             // An empty result set yields null, not an empty list.
@@ -98,17 +102,30 @@
             // The reader is enumerated as records and materialised at once. CSHFIRSTNAME and
             // CTHFIRSTNAME come from the CSHNAME and CTHNAME columns and CMAKER from COPERATOR.
             // Only the checker is read with the column list.
-            lResult = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ClientISINFreezeUnFreezeVerifyUnverifySC
+            lResult = vDbDataReader.Cast<DbDataRecord>().Select(dr =>
             {
-                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CFREEZEINTREFNO = ReaderHelper.GetString(dr, "CFREEZEINTREFNO"),
-                DFREEZEINITDATE = ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE"),
-                CSHFIRSTNAME = ReaderHelper.GetString(dr, "CSHNAME"),
-                CTHFIRSTNAME = ReaderHelper.GetString(dr, "CTHNAME"),
-                CMAKER = ReaderHelper.GetString(dr, "COPERATOR"),
-                CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", columns)
+                ClientISINFreezeUnFreezeVerifyUnverifySC lRequest = new ClientISINFreezeUnFreezeVerifyUnverifySC
+                {
+                    NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
+                    CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
+                    CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
+                    CFREEZEINTREFNO = ReaderHelper.GetString(dr, "CFREEZEINTREFNO"),
+                    CSHFIRSTNAME = ReaderHelper.GetString(dr, "CSHNAME"),
+                    CTHFIRSTNAME = ReaderHelper.GetString(dr, "CTHNAME"),
+                    CMAKER = ReaderHelper.GetString(dr, "COPERATOR"),
+                    CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", columns)
+                };
+
+                // The date is required for the option it belongs to.
+                if (vIsFreeze)
+                {
+                    lRequest.DFREEZEINITDATE = ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE");
+                }
+                else
+                {
+                    lRequest.DUNFREEZEDATE = ReaderHelper.GetDateTime(dr, "DUNFREEZEDATE");
+                }
+                return lRequest;
             }).ToList();
             return lResult;
         }
@@ -120,7 +137,7 @@
             List<FreezeClientISINDetailsSC> mFreezeClientISINDetailsSC = null;
             if (!vDbDataReader.HasRows) return null;
             var columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            // Both dates use the nullable reader, unlike the request mappers. DFREEZEDATE is
+            // Both dates use the nullable reader, unlike the request mapper. DFREEZEDATE is
             // filled from the DFREEZEINITDATE column.
             mFreezeClientISINDetailsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FreezeClientISINDetailsSC
             {
@@ -134,31 +151,5 @@
             return mFreezeClientISINDetailsSC;
         }
         #endregion
-
-        #region Fill ClientISINFreezeUnFreezeVerifyUnverifySC
-        /// <summary>
-        /// Matches the freeze mapper except that it reads DUNFREEZEDATE as a required date in place
-        /// of the freeze initiation date. An empty set again gives null.
-        /// </summary>
-        private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINUnFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
-        {
-            List<ClientISINFreezeUnFreezeVerifyUnverifySC> lResult = null;
-            if (!vDbDataReader.HasRows) return null;   
-            var columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            lResult = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ClientISINFreezeUnFreezeVerifyUnverifySC
-            {
-                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CSHFIRSTNAME = ReaderHelper.GetString(dr, "CSHNAME"),
-                CTHFIRSTNAME = ReaderHelper.GetString(dr, "CTHNAME"),
-                CFREEZEINTREFNO = ReaderHelper.GetString(dr, "CFREEZEINTREFNO"),
-                DUNFREEZEDATE = ReaderHelper.GetDateTime(dr, "DUNFREEZEDATE"),
-                CMAKER = ReaderHelper.GetString(dr, "COPERATOR"),
-                CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", columns),
-            }).ToList();
-            return lResult;
-        }
-        #endregion
     }
 }
